When custom chat is on, the line that opens the message editor is simply the first entry of the side chat's list, so it scrolls away with the canned texts. One step down hides it, and a player who wants to type their own message must go all the way back to the top. Keep that write line shown at the top of the list at all times, with only the canned texts moving beneath it. The first step down should then hide the first canned text. With custom chat off, the list should look and move as it does today.

The write line gets no special standing today. When custom chat is enabled, setData creates it, hooks its click to showChatMessageEditor and hands it to addLine, the same call the canned texts get. From then on it is just the first member of _lines. layoutLines makes an entry visible only when its index is at least _firstLine and stacks the visible ones from y 0, so as soon as _firstLine reaches 1 the write line is hidden.

That treats two different things alike. The canned texts are content to browse, while the write line is a control that opens the editor, and its usefulness does not depend on how far the player has browsed. The longer the list of canned texts, the more steps separate the player from it, and that is exactly when they are most likely to give up looking and want to type something themselves.

The tempting small change is to leave the write line in _lines and exempt index 0 from the visibility test. That goes wrong on the first step: with _firstLine at 1, index 0 would be exempt and index 1, the first canned text, would still pass the comparison, so nothing would move and the tap would look dead. Every place that reads _firstLine or the length of _lines would then need an offset that depends on custom chat. I prefer to keep the write line in its own field, so that _lines holds canned texts only and _firstLine means the first canned text shown.

Take custom chat on, three canned texts and, for the sake of the example, every line 20 high. With _firstLine at 0 both versions agree: the write line sits at 0 and the texts at 20, 40 and 60. With _firstLine at 1, the present code hides the write line and puts the three texts at 0, 20 and 40. The new code keeps the write line at 0, hides the first text and puts the other two at 20 and 40. With custom chat off there is no write line, y starts at 0 for the texts, and every position comes out as it does now.

The field has to follow the life of the children. setData disposes everything in contentChat before rebuilding, so the reference to the old write line is dropped there and set again only if custom chat is on. It also stays null until setData runs for the first time. The game table controller calls backToStart as well as setData, and a layout may well happen before any texts arrive, so layoutLines has to accept a missing write line. A list with custom chat on and no canned texts simply shows the write line alone.

Placing a line and working out where the next one starts is now needed for the write line and for the texts. I move that pair of statements into one small method that takes the y and returns the y below the line, so both follow the same rule. The height is still read after the position is set, as now.

Two consequences deserve attention. The write line permanently takes one line of room, so once the player has moved down there is less space for canned texts than before; that is the price of keeping it within reach. Also, _lines is one entry shorter with custom chat on, so the down button's limit, which probably rests on that length, has to be checked: it should stop with the last canned text still shown beneath the write line. The class summary says the buttons move the list, which needs rewording.

A test should build the view with custom chat on and a few texts, step down once, and check that the write line is visible at y 0, the first text is hidden and the second sits directly below the write line. It should then call setData again and check that the new write line is at the top with all texts shown. A second case with custom chat off should pin the present positions at _firstLine 0 and 1.

@@ -4,7 +4,8 @@
 	/// The side chat's list: one line a canned text in the chat panel's content, and, when custom
 	/// chat is on, a write line first that opens the message editor. A tap on a text reports its id
 	/// and text through messageSelected; the editor's send button reports the typed text through
-	/// sendClicked. The up and down buttons move the list by one line.
+	/// sendClicked. The up and down buttons move the canned texts by one line; the write line stays
+	/// at the top, above them.
 	/// </summary>
 	public class ChatListView : global::haxe.lang.HxObject
 	{
@@ -55,7 +56,16 @@
 		
 		public global::lorvinor.utils.text.TextEditNodeWrapper _messageField;
 		
+		/// <summary>
+		/// The canned text lines, which the up and down buttons move.
+		/// </summary>
 		public global::Array<object> _lines;
+		
+		/// <summary>
+		/// The line that opens the message editor, or null when there is none. It is shown above
+		/// the canned text lines and does not move with them.
+		/// </summary>
+		public global::sydenor.common.ui.UIControl _writeLine;
 		
 		public int _firstLine;
 		
@@ -67,11 +77,13 @@
 		{
 			this.view.contentChat.RemoveAllChildren(global::Evtero.Components.ComponentRemoveMode.Dispose);
 			this._lines = new global::Array<object>();
+			this._writeLine = null;
 			if (this._customChatEnabled)
 			{
 				global::heat.views.lobby.games.SceneBtnChatWriteView writeLine = this._uiFactory.createAndInitialize<global::heat.views.lobby.games.SceneBtnChatWriteView>(typeof(global::heat.views.lobby.games.SceneBtnChatWriteView));
 				writeLine.btnChatLine.Clicked += new global::System.Action(this.showChatMessageEditor);
-				this.addLine(writeLine);
+				this._writeLine = writeLine;
+				this.view.contentChat.AddChild(this._writeLine);
 			}
 			
 			int i = 0;
@@ -124,12 +136,28 @@
 		
 		
 		/// <summary>
-		/// Lines above the first shown one are hidden; the rest are stacked from the top of the
-		/// content, each one line height below the last.
+		/// Puts the line at the given y and returns the y right below it.
+		/// </summary>
+		public virtual float placeLine(global::sydenor.common.ui.UIControl line, float y)
+		{
+			line.TransformModel.Position = new global::Evtero.Vector2D(0.0f, y);
+			return ( y + line.BoundingRect.Height );
+		}
+		
+		
+		/// <summary>
+		/// The write line, when there is one, always takes the top of the content. Canned text lines
+		/// above the first shown one are hidden; the rest are stacked below the write line, or from
+		/// the top without one, each one line height below the last.
 		/// </summary>
 		public virtual void layoutLines()
 		{
 			float y = 0.0f;
+			if (( this._writeLine != null ))
+			{
+				y = this.placeLine(this._writeLine, y);
+			}
+			
 			int i = 0;
 			while (( i < this._lines.length ))
 			{
@@ -137,8 +165,7 @@
 				line.Visible = ( i >= this._firstLine );
 				if (line.Visible)
 				{
-					line.TransformModel.Position = new global::Evtero.Vector2D(0.0f, y);
-					y += line.BoundingRect.Height;
+					y = this.placeLine(line, y);
 				}
 				
 				++i;
